The settings tests change a setting and then check only a single call, so they would pass even if a helper ignored that setting on another path. Changing DateFormat is checked only for DateOnly, never for DateTime or when time is appended. The time-zone switch tries only UTC, and never a value carrying its own offset or a zone behind UTC. The number settings are checked through one decimal call. The internet-time window is measured only after the call. Each changed setting should be checked across the overloads it is meant to govern.

Most tests in this class follow the same shape: assertions under the default settings, then settings are changed inside try/finally and restored. The weakness is in the middle step. A section that changes a setting and then asserts a single call only proves that one overload reads the setting. A helper that cached the format, hard-coded a zone, or took a different branch for nullable or double input would still pass. That is exactly the kind of bug these sections exist to catch.

The date section sets DateFormat to "yyyy/MM/dd" and checks only DateOnly.FromDateTime(date).FormatDate(), which gives "2024/03/05". The DateTime overloads are checked only under the default format, both plain and with the seconds or minutes flags. If the DateTime path built its own pattern, for example by joining a fixed "dd-MM-yyyy" with the time part, nothing would fail. I want the changed format asserted for nullable DateOnly and for DateTime, and with the time flags too. Under the new format, date.FormatDate(seconds: true) should give "2024/03/05 14:07:09", and the nullable form with minutes and a dot separator should give "2024/03/05 14.07". FormatTime should still give "14:07", because the time part is not governed by DateFormat.

The time-zone section has two gaps. The first is that every input is built at offset zero, so a helper that printed the clock fields of the DateTimeOffset without converting the instant would look correct. I add a second value for the same instant written as 01:30 on 2 July at +02:00. Under the default zone it must print exactly like utc, "02-07-2024 00:30". Under UTC it must print "01-07-2024 23:30", not "02-07-2024 01:30". That one value catches a helper that reads the DateTime or local fields instead of converting.

The second gap is that UTC is the only zone the section switches to, and only FormatDate without flags and FormatTime without seconds are asserted under it. I add the minutes and seconds variants under UTC: "01-07-2024 23:30" and "23:30:00". I also add a zone five hours behind UTC, made with TimeZoneInfo.CreateCustomTimeZone from the standard library, so the test needs no zone database on the machine. The same instant there is 18:30 on the first. That shows the helper subtracts an offset as well as adding one. A custom fixed zone is better than a named system zone, whose id differs between Windows and Linux and whose rules may change. The zone is restored by the existing finally, so the added assignment needs no cleanup of its own.

The number section sets one decimal place, a dot thousands separator and a "$" sign placed before the number, and it checks only the non-nullable decimal with currencySign. The defaults part exercises the nullable decimal, the double, the null decimal, explicit decimalPlaces and the javascript form, so all of these exist and should follow the same settings. Under the changed settings, the nullable decimal and 1234.5d with currencySign should both give "$1.234,5". A null decimal without replaceZero should give "0,0" now that the default place count is one. An explicit decimalPlaces: 0 should still win over the setting and give "1.235". The javascript form should give "1234.5": the dot thousands separator must not leak into it, and with one place only one digit follows the point. 1234567.5m checks that the separator repeats for every group, giving "1.234.567,5". I choose .5 on purpose so that rounding mode cannot affect the result at one decimal. 0m with replaceZero still gives "-".

I leave out the percentage sign under CurrencySignBefore. Nothing here says whether the percent sign follows that setting, and asserting a guess would pin behaviour I cannot justify.

For the internet-time test, the bounds are computed from DateTimeOffset.UtcNow after the await, as a five-second window on each side. That only says the result is roughly now. I keep that assertion as it is, only taking the clock once into a local after the call, and add a tighter one bracketed by readings before and after the call. The daytime text probably carries whole seconds, so the parsed time can be up to a second earlier than the start reading. I therefore allow one second on each side: the result must lie between before minus one second and after plus one second. This only adds a check. The existing window stays, as do the offset check and the ThrowsAnyAsync check after the stub is disposed.

As for the edge cases, every new setting-dependent assertion sits inside an existing try block, so a failure still restores the saved value through the existing finally. The new DateTimeOffset value is a plain local of the test, and the custom zone is discarded when TimeZone is restored. None of the new expected strings rely on values that the existing assertions do not already show or directly imply for these inputs. Each one follows from a format, separator, place count or offset that already stands in the test.

A worked example shows the value. Take a helper whose DateTime overload ignores DateFormat. Today the date test passes, because only DateOnly is checked under "yyyy/MM/dd". With the new assertions, date.FormatDate() returns "05-03-2024" where "2024/03/05" is expected, and the test fails. Likewise, a FormatDate for DateTimeOffset that used the value's DateTime field would print "02-07-2024 01:30" for the shifted value under UTC, instead of the expected "01-07-2024 23:30".

@@ -38,7 +38,14 @@
         try
         {
             RenviNexettings.DateFormat = "yyyy/MM/dd";
+            // Every overload must follow the setting, not only DateOnly; the time that the flags
+            // append is not part of DateFormat and keeps its own form.
             Assert.Equal("2024/03/05", DateOnly.FromDateTime(date).FormatDate());
+            Assert.Equal("2024/03/05", ((DateOnly?)DateOnly.FromDateTime(date)).FormatDate());
+            Assert.Equal("2024/03/05", date.FormatDate());
+            Assert.Equal("2024/03/05 14:07:09", date.FormatDate(seconds: true));
+            Assert.Equal("2024/03/05 14.07", ((DateTime?)date).FormatDate(minutes: true, timeSeparator: "."));
+            Assert.Equal("14:07", date.FormatTime());
         }
         finally
         {
@@ -50,9 +57,13 @@
     public void DateTimeOffset_IsShownInTheConfiguredTimeZone()
     {
         var utc = new DateTimeOffset(2024, 7, 1, 23, 30, 0, TimeSpan.Zero);
+        // The same instant written with a +02:00 offset; the helpers must convert the instant,
+        // not print the clock time as it is written.
+        var shifted = new DateTimeOffset(2024, 7, 2, 1, 30, 0, TimeSpan.FromHours(2));
         // 23:30 UTC shows as 00:30 on the next day, so the default zone is one hour ahead of UTC
         // on this date.
         Assert.Equal("02-07-2024 00:30", utc.FormatDate(minutes: true));
+        Assert.Equal("02-07-2024 00:30", shifted.FormatDate(minutes: true));
         Assert.Equal("00:30:00", ((DateTimeOffset?)utc).FormatTime(seconds: true));
         Assert.Equal("", ((DateTimeOffset?)null).FormatDate());
 
@@ -63,6 +74,16 @@
             RenviNexettings.TimeZone = TimeZoneInfo.Utc;
             Assert.Equal("01-07-2024", ((DateTimeOffset?)utc).FormatDate());
             Assert.Equal("23:30", utc.FormatTime());
+            Assert.Equal("01-07-2024 23:30", utc.FormatDate(minutes: true));
+            Assert.Equal("23:30:00", ((DateTimeOffset?)utc).FormatTime(seconds: true));
+            Assert.Equal("01-07-2024 23:30", shifted.FormatDate(minutes: true));
+            Assert.Equal("23:30", shifted.FormatTime());
+
+            // A zone behind UTC moves the same instant back within the day, so the date stays
+            // the first while the hour drops by five.
+            RenviNexettings.TimeZone = TimeZoneInfo.CreateCustomTimeZone("UTC-05", TimeSpan.FromHours(-5), "UTC-05", "UTC-05");
+            Assert.Equal("01-07-2024 18:30", utc.FormatDate(minutes: true));
+            Assert.Equal("18:30", ((DateTimeOffset?)shifted).FormatTime());
         }
         finally
         {
@@ -112,6 +133,18 @@
             // One decimal place, a dot thousands separator and $ placed before the number turn
             // 1234.5 into $1.234,5.
             Assert.Equal("$1.234,5", 1234.5m.FormatNumber(currencySign: true));
+            // The nullable and double overloads must read the same settings, and a null decimal
+            // prints zero with the configured number of places.
+            Assert.Equal("$1.234,5", ((decimal?)1234.5m).FormatNumber(currencySign: true));
+            Assert.Equal("$1.234,5", 1234.5d.FormatNumber(currencySign: true));
+            Assert.Equal("0,0", ((decimal?)null).FormatNumber());
+            Assert.Equal("-", 0m.FormatNumber(replaceZero: "-"));
+            // The separator repeats for every group of three digits.
+            Assert.Equal("1.234.567,5", 1234567.5m.FormatNumber());
+            // An explicit decimalPlaces still wins over the setting, and the javascript form
+            // ignores the thousands separator whatever it is set to.
+            Assert.Equal("1.235", 1234.5m.FormatNumber(decimalPlaces: 0));
+            Assert.Equal("1234.5", 1234.5m.FormatNumber(javascript: true));
         }
         finally
         {
@@ -130,10 +163,15 @@
             RenviNexettings.TimeServer = "localhost";
             using (new DaytimeServer(IPAddress.Loopback))
             {
+                var before = DateTimeOffset.UtcNow;
                 var time = await FunctionsHelper.GetInternetTime();
+                var after = DateTimeOffset.UtcNow;
                 Assert.Equal(TimeSpan.Zero, time.Offset);
                 // The result is in UTC and within five seconds of this machine's clock.
-                Assert.InRange(time, DateTimeOffset.UtcNow.AddSeconds(-5), DateTimeOffset.UtcNow.AddSeconds(5));
+                Assert.InRange(time, after.AddSeconds(-5), after.AddSeconds(5));
+                // It must also fall inside the call itself, allowing one second on each side
+                // because the daytime text carries whole seconds only.
+                Assert.InRange(time, before.AddSeconds(-1), after.AddSeconds(1));
             }
             // Once the stub is disposed nothing listens on the port, so the call throws.
             await Assert.ThrowsAnyAsync<Exception>(FunctionsHelper.GetInternetTime);
